A seize goal can only name one profession. When a designer wants "seize this resource from a family of either of two professions", seizures from the second kind of family are silently ignored, so the player takes the right goods and sees no progress. Let a seize goal optionally accept further professions when it is created. Amounts from any accepted profession should count towards the same target, and the goal's label should name all of them. Goals created with a single profession must keep their current label, tutorial link and counting.

The goal stores a single fromProfession, and OnResourceSeized adds an amount only when the resource equals resourceName and activeOrganization.GetFamilyProfession() equals that one value. Any other profession falls through the condition without touching the counter. That is right for a goal about one kind of family, but it leaves no way to express "from either of these", even though nothing else in the handler depends on there being only one profession.

Two separate goals would not give the same result. Each would have its own counter and its own target, so a player who takes part of the amount from one family and part from another would finish neither. The need is one counter fed by several professions, which means the choice belongs inside this goal's filter and not in how goals are combined.

I want existing construction to stay exactly as it is. GameManager creates this goal with the named arguments amount:10, resourceName:ResourceName.WoodPlank and fromProfession:NPCProfessionName.Foraging. A trailing params array of professions lets that expression compile untouched and arrive with an empty array. Turning fromProfession itself into an array would break that call, and a second constructor, unless one of the two chained to the other through this(...), would have to repeat the very long base call with its TutorialSequenceLinkedData, which is easy to let drift.

The label needs the same care as the filter, because a goal that counts two professions while naming one would mislead the player. The text is assembled inside the base call, before any instance field is set, so the joining has to be a static helper that receives both the main profession and the others. It starts from LocalizationManager.GetDisplayNameInstrumental(fromProfession) and appends each further name after " / ". I choose a slash because a word such as "or" would need its own localization key, and I have no grounds to assume one exists. With no further professions the helper returns just the first name, so the surrounding pieces produce the same string as today.

The tutorial link takes one profession in its argument list, so it keeps pointing at fromProfession. Guiding the player to one valid kind of family is still correct help, and spreading the link over several would mean changing a type that other goals probably share. I state this in the header comment, so that the order of the professions is understood to matter for the link, though not for counting.

Take a target of 10 wood planks with Foraging as the main profession and one other profession also wanted. A seizure of 6 from a Foraging family followed by 5 from a family of the other profession leaves the counter at 6 under the present condition, since the second amount is rejected. With the wider check the counter goes to 6 and then 11, which passes the target. If the goal is built with Foraging alone, the same two seizures still give 6, because searching an empty array finds nothing and only the comparison with fromProfession can succeed.

The header comment says ActivateGoal replays stored totals through the same handler, so earlier seizures from a further profession count on activation without a second filter being needed there. Passing the main profession again as a further one cannot double an amount, as the check only answers yes or no, but the label would show the name twice; that is a mistake at the call and I leave it visible. The resource comparison stays first, so a matching profession with the wrong resource still adds nothing.

A test should pin down four things: a goal with one profession has the same label as before and ignores other professions; a goal with two counts both into one counter; a third, unlisted profession is still rejected; and the label of a two-profession goal contains both names in the order given. The comments on the class and on the handler speak of a single given profession and a plain match, so both need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * A counter goal that adds up the amounts of one resource reported through the economy's seizure
- * event, and keeps only those whose organization has the given profession. The constructor builds
- * the localized label and the tutorial link, and sets the target to the requested amount.
+ * event, and keeps only those whose organization has one of the accepted professions: the main one,
+ * or any of the optional alternatives. The constructor builds the localized label, which names all
+ * of them, and the tutorial link, which points at the main profession only, and sets the target to
+ * the requested amount.
  * ActivateGoal subscribes to the seizure event and then replays the stored seizure totals of each
  * player-controlled or player-owned organization through the same handler. DeactivateGoal
  * unsubscribes and destroys the UI item.
@@ -12,16 +14,35 @@
 public class PGSeize : PlayerGoal
 {
     private NPCProfessionName fromProfession;
+    private NPCProfessionName[] alternativeProfessions;
     private ResourceName resourceName;
-    public PGSeize(int amount, ResourceName resourceName, NPCProfessionName fromProfession) : base(null, LocalizationManager.GetUIText("PGSeizeResource") + " " + LocalizationManager.GetDisplayName(resourceName) + " " +
-                                                                            LocalizationManager.GetUIText("PGFromFamilyWith") + " " + LocalizationManager.GetDisplayNameInstrumental(fromProfession) + " " + LocalizationManager.GetUIText("PGProfession"), new TutorialSequenceLinkedData(GlowSequenceID.SeizeResources, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, resourceName, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, fromProfession, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
+    public PGSeize(int amount, ResourceName resourceName, NPCProfessionName fromProfession, params NPCProfessionName[] alternativeProfessions) : base(null, LocalizationManager.GetUIText("PGSeizeResource") + " " + LocalizationManager.GetDisplayName(resourceName) + " " +
+                                                                            LocalizationManager.GetUIText("PGFromFamilyWith") + " " + GetProfessionsLabel(fromProfession, alternativeProfessions) + " " + LocalizationManager.GetUIText("PGProfession"), new TutorialSequenceLinkedData(GlowSequenceID.SeizeResources, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, resourceName, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, fromProfession, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
     {
         this.fromProfession = fromProfession;
+        this.alternativeProfessions = alternativeProfessions;
         this.resourceName = resourceName;
         this.counter = 0;
         this.target = amount;
         this.isCounterType = true;
         UpdateUIText();
+    }
+    /// <summary>
+    /// Names the accepted professions for the label, separated by " / ". Without alternatives the
+    /// result is just the name of the main profession.
+    /// </summary>
+    private static string GetProfessionsLabel(NPCProfessionName fromProfession, NPCProfessionName[] alternativeProfessions)
+    {
+        string label = LocalizationManager.GetDisplayNameInstrumental(fromProfession);
+        foreach (NPCProfessionName alternative in alternativeProfessions)
+        {
+            label += " / " + LocalizationManager.GetDisplayNameInstrumental(alternative);
+        }
+        return label;
+    }
+    private bool IsAcceptedProfession(NPCProfessionName profession)
+    {
+        return profession == fromProfession || System.Array.IndexOf(alternativeProfessions, profession) >= 0;
     }
     public override void ActivateGoal()
     {
@@ -46,14 +67,15 @@
         }
     }
     /// <summary>
-    /// Shared by live events and the activation replay. An amount is added only when both the
-    /// resource and the organization's profession match. The counter may grow past the target, but
+    /// Shared by live events and the activation replay. An amount is added only when the resource
+    /// matches and the organization's profession is one of the accepted ones; all of them feed the
+    /// same counter. The counter may grow past the target, but
     /// CompleteGoal runs once because of the IsCompleted check; for example, with target 50 and
     /// counter 40, a seizure of 20 gives 60 and completes the goal.
     /// </summary>
     public void OnResourceSeized(ResourceName resource, int amount, ActiveOrganization activeOrganization)
     {
-        if (resource == resourceName && activeOrganization.GetFamilyProfession() == fromProfession)
+        if (resource == resourceName && IsAcceptedProfession(activeOrganization.GetFamilyProfession()))
         {
             counter += amount;
             UpdateUIText();
